When an update downloads but its installer cannot be launched, subscribers to InstallCompleteEvent receive only an exception. They cannot tell this from a failed download, nor find the downloaded file. Report where the installer is in that case, so users can be offered a manual run.

InstallCompleteEventArgs carries two facts, Success and Exception. When the launch fails, the catch block in the download-completed handler builds the arguments from false and installError alone. A download failure is also reported as unsuccessful with its exception, so both failures look the same to a subscriber. The handler knows the file's location through e.InstallerTempPath, but that value never reaches the event.

I will let the event arguments carry the path and fill it in from that catch block. A null path then means there is no downloaded file to offer, which also separates the two failures without a second flag. Putting the path into the exception message would force subscribers to parse text, and wrapping installError would change the exception they receive today. An optional last constructor parameter keeps existing one-argument and two-argument calls compiling with the same Success and Exception. The program already holds a TaskCompletionSource of InstallCompleteEventArgs for the install result, so code awaiting it can read the new value from the same object.

Suppose the download ends at C:\T\setup.exe and launching it throws an access error. At present the subscriber gets Success false and that error, with nothing about the file. With the change it gets the same two values plus C:\T\setup.exe. If the download itself fails with a timeout, it still gets Success false and the timeout, and the path is null. The shared Successful instance passes only true, so its path is null as well, which is right because nothing is left to run by hand.

The try block probably also covers raising the success event, so a subscriber that throws there could end up in the same catch. For that reason I describe the path as belonging to a failure after the download, not strictly to a failed launch. The handler's summary should mention the path too. A test should make the process launch throw and check both the path and the original exception, then check that a failed download gives a null path.

@@ -335,8 +335,9 @@
         /// <summary>
         /// On success the installer is launched in the stored client session, and success is
         /// reported once CreateProcessInSession returns without throwing. Launch failures and
-        /// download failures are both reported as unsuccessful, with their exception. The flag is
-        /// cleared on every path through this handler.
+        /// download failures are both reported as unsuccessful, with their exception. A launch
+        /// failure also carries the installer's path, because the file has been downloaded by then.
+        /// The flag is cleared on every path through this handler.
         /// </summary>
         private void Sparkle_DownloadCompletedEvent(object sender, DownloadCompletedEventArgs e)
         {
@@ -357,7 +358,9 @@
                 catch (Exception installError)
                 {
                     logger.Error(installError, $"{LogPrefix} Exception thrown during installation");
-                    InstallCompleteEventArgs installCompleteEventArgs = new InstallCompleteEventArgs(false, installError);
+                    // The download succeeded, so subscribers can still offer the file for a manual run.
+                    InstallCompleteEventArgs installCompleteEventArgs =
+                        new InstallCompleteEventArgs(false, installError, e.InstallerTempPath);
                     InstallCompleteEvent?.Invoke(this, installCompleteEventArgs);
                 }
             }
@@ -433,11 +436,17 @@
 
         public readonly bool Success;
         public readonly Exception Exception;
-
-        public InstallCompleteEventArgs(bool success, Exception exception = null)
+        /// <summary>
+        /// Path of the downloaded installer when the attempt failed after the download, so that a
+        /// subscriber can offer it for a manual run. Null for every other outcome.
+        /// </summary>
+        public readonly string InstallerPath;
+
+        public InstallCompleteEventArgs(bool success, Exception exception = null, string installerPath = null)
         {
             Success = success;
             Exception = exception;
+            InstallerPath = installerPath;
         }
     }
 }
